A setting tells callers its value and whether policy pins it, and nothing else about where that value came from. A settings page therefore cannot tell a choice the user made from one an administrator made for the whole machine, or from the built-in default that applies because nobody has chosen anything. Callers should be able to ask a setting whether its default is in force and whether its value comes from the machine tier, with the answer still right after a value is set. Values, read-only behaviour, tier order and stored data must stay as they are.

Load walks the tiers in the order policy, machine, user and stops at the first one that the scope allows and whose stored value parses. At that moment it knows exactly which tier answered, but it keeps only the result of `tier == SettingTier.Policy`. A machine value, a user value and the untouched default all end up with `Pinned` false, and the cached tuple carries the same single bool. The information that is missing has already been worked out; it is thrown away one step too early.

The smallest honest fix is to keep the tier itself in place of the bool. I make the second element a `SettingTier?`, where null means that no tier supplied a value and the default applies. `IsReadOnly` then becomes a comparison of that source with `SettingTier.Policy`, which is true in exactly the cases where `Pinned` is true now. One stored fact feeds every question, so the answers cannot contradict each other within one reading.

I considered leaving the bool alone and adding two more beside it, but three flags that exclude one another are just an enum written badly. I also considered comparing the current value with `_default` to detect the default. That gives the wrong answer when a user has deliberately stored the same value as the default: it is a choice, and it should survive as one if the default ever changes. Only the lookup can tell these cases apart.

For the public surface I add two bools, `IsDefault` and `IsMachineWide`, in the manner of `IsReadOnly`. Returning the tier directly would be more compact, but `Setting<T>` is public and `SettingTier` may well be internal, in which case a public property of that type would not compile. With the three bools a caller can separate all four situations anyway: read-only means policy, then machine, then default, and if none of them holds the value is the user's own.

Take a string setting with default "A4", scoped to machine and user, where the machine tier holds "Letter". At present Load yields ("Letter", false), and with nothing stored it yields ("A4", false), so the flag says the same in both cases. With the source kept, the first gives "Letter" with `SettingTier.Machine`, so `IsMachineWide` is true and `IsDefault` false; the second gives "A4" with null, so those two answers swap. `IsReadOnly` is false in both cases, as before.

A stored value that does not parse is passed over today, and the loop goes on to the next tier. If nothing else answers, the default is in force, and `IsDefault` says so even though something unusable sits in the store. That is the right reading, because the property describes the value in force and not the contents of the store, and I word its comment accordingly.

The setter needs care, since it replaces the cached reading without going through the loop. It picks the user tier where the scope has one and the machine tier otherwise, so I hold that choice in a local and use it for both the write and the cache. Recording null there would make a freshly set value claim to be the default. One existing quirk remains: with both tiers in scope, a user write over a machine value is cached as the user's, although a later fresh read finds the machine value first. The source simply follows the cached value in this, and changing that precedence is a separate decision.

A test should pin the source for each of policy, machine, user and nothing stored, plus a stored value equal to the default, which must not count as default, and an unparsable one, which must fall through. It should also set a value on a user-scoped and on a machine-only setting and check the answers straight afterwards. `BooleanSetting`, `EnumSetting` and `StringSetting` override only `TryParse` and `ToStored`, whose signatures stay as they are, so none of the three needs to change.

@@ -12,8 +12,9 @@
     private readonly T _default;
     private readonly TierScope _scope;
     private readonly bool _periodic;
-    /// <summary>The last reading, boxed so that a reader on another thread sees all of it or none.</summary>
-    private Tuple<T, bool>? _loaded;
+    /// <summary>The last reading and the tier it came from (null for the default), boxed so that a
+    /// reader on another thread sees all of it or none.</summary>
+    private Tuple<T, SettingTier?>? _loaded;
 
     private protected Setting(string path, string name, T defaultValue, TierScope scope, bool periodic)
     {
@@ -35,32 +36,47 @@
             {
                 throw new InvalidOperationException($@"{_path}\{_name} is set by policy.");
             }
-            SettingsStore.Write(_scope.HasFlag(TierScope.User) ? SettingTier.User : SettingTier.Machine, _path, _name, ToStored(value));
-            _loaded = Tuple.Create(value, false);
+            SettingTier written = _scope.HasFlag(TierScope.User) ? SettingTier.User : SettingTier.Machine;
+            SettingsStore.Write(written, _path, _name, ToStored(value));
+            _loaded = Tuple.Create(value, (SettingTier?)written);
         }
     }
 
     /// <summary>Whether the firm's policy pins the value.</summary>
-    public bool IsReadOnly => Load().Pinned;
+    public bool IsReadOnly => Load().Source == SettingTier.Policy;
 
-    /// <summary>Reads the tiers; a periodic setting every time, any other once.</summary>
-    private (T Value, bool Pinned) Load()
+    /// <summary>
+    /// Whether the default is in force because no tier supplies a usable value. A stored value that
+    /// happens to equal the default does not count: somebody chose it.
+    /// </summary>
+    public bool IsDefault => Load().Source is null;
+
+    /// <summary>
+    /// Whether the value in force comes from the machine tier, and so was chosen for every user of
+    /// the machine. Where this, <see cref="IsReadOnly"/> and <see cref="IsDefault"/> are all false,
+    /// the value is the user's own.
+    /// </summary>
+    public bool IsMachineWide => Load().Source == SettingTier.Machine;
+
+    /// <summary>Reads the tiers; a periodic setting every time, any other once. The source is the
+    /// tier that supplied the value, or null where the default is in force.</summary>
+    private (T Value, SettingTier? Source) Load()
     {
         if (!_periodic && _loaded is { } loaded)
         {
             return (loaded.Item1, loaded.Item2);
         }
-        (T Value, bool Pinned) read = (_default, false);
+        (T Value, SettingTier? Source) read = (_default, null);
         foreach ((TierScope allowed, SettingTier tier) in new[]
             { (TierScope.Policy, SettingTier.Policy), (TierScope.Machine, SettingTier.Machine), (TierScope.User, SettingTier.User) })
         {
             if (_scope.HasFlag(allowed) && SettingsStore.Read(tier, _path, _name) is { } stored && TryParse(stored, out T value))
             {
-                read = (value, tier == SettingTier.Policy);
+                read = (value, tier);
                 break;
             }
         }
-        _loaded = Tuple.Create(read.Value, read.Pinned);
+        _loaded = Tuple.Create(read.Value, read.Source);
         return read;
     }
 
